The eBay mode's context description only knows some of the contexts a mode can stand for. A mode for saving a standard or global template, or for listing an offer from a template, has no text and makes cDescription throw the invalid-mode exception, although its flags are legitimate. Mass updates and their filter are never mentioned either. cDescription should name all of these contexts, each once and with the most specific wording. Texts already given today keep their wording and order and may only gain parts. Modes with nothing to describe, and platform modes without a node, must still throw.

cDescription builds its text from the flags that are set, and it covers only part of them. Its own summary gives the sequence: templates, global template management, platform with node text, mass change, then the listing texts. If nothing was appended, the getter throws instead of returning a bare prefix. That check is sensible, but it also hits modes that are perfectly meaningful and simply have no text assigned.

The first gap is template work. Nothing in the getter reacts to bInsertInDbVorlageStandard, bInsertInDbVorlageGlobal, bInsertInDbVorlageStandardAusGlobal or bKopiereDbVorlageGlobal. A mode that carries only those flags reaches the emptiness check without any text and is reported as invalid. The exception is misleading there, because the mode is valid and the description is what is incomplete.

The second gap is inside the bInsertInDbAngebot branch. It appends something for bNeu and for bWieder, and the comment there admits that nothing is appended when neither is set. With bInsertInDbAngebot and bAusVorlage, the user is creating an offer from a template, yet the branch stays silent. With bInsertInDbAngebot alone it is silent too.

The third gap is quieter, because it loses information instead of throwing. takeOverLaufendeAngeboteAngebotsvorlagen accepts a bMassenUpdate argument, so a platform mode for running listings can also be a mass-update mode. The description then reads the same with or without the mass update, and whoever reads that text cannot tell the two situations apart.

Adding one more independent if per flag is the obvious route, but it produces repetition. A standard template made from a global one probably sets both bInsertInDbVorlageStandard and the more specific AusGlobal flag, and copying a global template may likewise set the general global flag. Independent conditions would then name the same action twice. What I want is a group in which the specific flag is asked first and ends the search.

cDescriptionForPlatformNode already works on exactly that principle: eleven conditions in a row, each returning its text, with the first match winning. So I turn that principle into data. Each group becomes an ordered list of flag and text pairs, and findDescription walks through it and returns the first text whose flag is set. The node getter and the new groups then share one rule instead of four hand-written chains.

I use a List of KeyValuePair and not a Dictionary, because the order carries meaning here and a Dictionary does not promise an enumeration order. The lists are static and readonly, since the texts do not depend on the instance. Only the lookup through get is per Mode, and get merely tests whether lValues contains the flag.

findDescription returns null when no flag of the group is set, and the two kinds of caller treat that differently. cDescriptionForPlatformNode throws oInvalidModeException, as its last line does now. appendDescription skips the append, because a missing mass update or template action is normal. I keep the null away from the LogMessageBuilder on purpose, since how its append treats null would have to be checked first.

As a first example, take a mode with bInsertInDbVorlageStandard and bInsertInDbVorlageStandardAusGlobal set and no other flag. Under the present lines nothing is appended and the getter throws. Under the new lines the group for standard templates finds InsertInDbVorlageStandardAusGlobal first and appends "Standardvorlage aus globaler Vorlage anlegen". The general text "Standardvorlage anlegen" does not appear next to it.

As a second example, take the platform mode with bAngeboteLaufende and bMassenUpdate. Today its parts are the platform text and "Laufende Angebote". Afterwards "Massenupdate" follows them, and with bMassenUpdateFilter also set the part is "Massenupdate filtern" instead. The existing parts stay in front, so a reader of the old text only sees something added at the end.

In the listing branch I keep bNeu and bWieder as independent conditions, because both texts are appended today when both flags are set. bAusVorlage adds "Angebot aus Vorlage erstellen" beside them, so a new offer from a template shows both facts. "Angebot einstellen" is the fallback when none of the three flags is set, which means that bInsertInDbAngebot always contributes a text.

Some flags deliberately remain without a text. bLoadEbayItemFromDb, bKnoten and bSilentMode say how something is loaded or shown rather than what the user is doing. The deprecated nodes also stay out of the node list, so a platform mode with only such a node still throws. EbayItemForm falls back to a new, empty Mode when it gets none, and cDescription on that empty Mode throws as before.

The main risk in moving the node texts is a wrong pairing or a changed order. The flag behind bAngeboteVorlagen is called AngebotsVorlagen, not AngeboteVorlagen, so that entry deserves a second look against its property. The sequence in lNodeDescriptions follows the present conditions from "Laufende Angebote" down to "Abgeschlossene Bestellungen". With bAngeboteLaufende and bBestellungen both set, the result is therefore still "Laufende Angebote".

A test should set each of the eleven node flags alone and compare the returned text, then set two together to pin down the order. It should check each template flag alone and with its general counterpart, and mass update with and without the filter. For bInsertInDbAngebot it should cover no companion flag, bAusVorlage alone, and bNeu with bAusVorlage. Finally, an empty mode, one with only bSilentMode, and bPlattform without a node must all throw oInvalidModeException. The file header and the summary of cDescription also need new wording, because they describe the narrower behaviour.

@@ -5,7 +5,8 @@
  * cSqlTableBaseShared names ebay_user and ebay_item, so it is only appended after a fragment that
  * has already joined both. Mode keeps a set of flags, and each flag may change at most once per
  * instance. Derived properties combine those flags, and cDescription turns them into a context
- * text, throwing when no known flag is set.
+ * text, throwing when no flag that has a text is set. Ordered lists hold the texts of flags that
+ * belong to one group; within a group the first flag that is set wins.
  */
 #region Using
 
@@ -864,8 +865,9 @@
 
       /// <summary>
       /// Appends texts in a fixed order: templates, global template management, platform with its
-      /// node text, mass change, then the listing texts. Flags such as bAusVorlage or bSilentMode
-      /// add nothing.
+      /// node text, mass change, mass update, template actions, then the listing texts. Flags such
+      /// as bLoadEbayItemFromDb, bKnoten or bSilentMode add nothing; bNeu, bWieder and bAusVorlage
+      /// count only together with bInsertInDbAngebot.
       /// </summary>
       public string cDescription
       {
@@ -891,9 +893,12 @@
           {
             builder.append("Massenänderung");
           }
+          appendDescription(builder, lMassenUpdateDescriptions);
+          appendDescription(builder, lVorlageStandardDescriptions);
+          appendDescription(builder, lVorlageGlobalDescriptions);
           if (bInsertInDbAngebot)
           {
-            // With bInsertInDbAngebot set but neither bNeu nor bWieder, nothing is appended here.
+            // At least one text is always appended here; the last condition is the fallback.
             if (bNeu)
             {
               builder.append("Angebot neu einstellen");
@@ -901,6 +906,14 @@
             if (bWieder)
             {
               builder.append("Angebot wieder einstellen");
+            }
+            if (bAusVorlage)
+            {
+              builder.append("Angebot aus Vorlage erstellen");
+            }
+            if (!bNeu && !bWieder && !bAusVorlage)
+            {
+              builder.append("Angebot einstellen");
             }
           }
           // Reached with an empty text when none of the described flags are set; the getter then
@@ -926,51 +939,12 @@
       {
         get
         {
-          if (bAngeboteLaufende)
+          string cNodeDescription = findDescription(lNodeDescriptions);
+          if (cNodeDescription == null)
           {
-            return "Laufende Angebote";
+            throw oInvalidModeException;
           }
-          if (bAngeboteEinzustellende)
-          {
-            return "Einzustellende Angebote";
-          }
-          if (bAngeboteAbgelaufene)
-          {
-            return "Abgelaufene Angebote";
-          }
-          if (bAngeboteVorlagen)
-          {
-            return "Angebotsvorlagen";
-          }
-          if (bAngeboteGeplante)
-          {
-            return "Geplante Angebote";
-          }
-          if (bAngebotePreisvorschlaege)
-          {
-            return "Preisvorschläge";
-          }
-          if (bAngeboteKundenanfragen)
-          {
-            return "Kundenanfragen";
-          }
-          if (bAngeboteKundenfeedback)
-          {
-            return "Kundenfeedback";
-          }
-          if (bBestellungen)
-          {
-            return "Bestellungen";
-          }
-          if (bBestellungenOffene)
-          {
-            return "Offene Bestellungen";
-          }
-          if (bBestellungenAbgeschlossene)
-          {
-            return "Abgeschlossene Bestellungen";
-          }
-          throw oInvalidModeException;
+          return cNodeDescription;
         }
       }
       #endregion
@@ -994,6 +968,39 @@
       /// </summary>
       public static readonly Exception oInvalidModeException = new Exception("Ungültiger eBay-Modus!");
       private Exception oSecondChangeException = new Exception("Eine Basis-Property darf nur 1mal geändert werden!");
+
+      /// <summary>
+      /// Texts of the platform nodes. The order matters here and in the lists below, because
+      /// findDescription returns the first entry whose flag is set.
+      /// </summary>
+      private static readonly List<KeyValuePair<Modes, string>> lNodeDescriptions = new List<KeyValuePair<Modes, string>>() {
+        new KeyValuePair<Modes, string>(Modes.AngeboteLaufende, "Laufende Angebote"),
+        new KeyValuePair<Modes, string>(Modes.AngeboteEinzustellende, "Einzustellende Angebote"),
+        new KeyValuePair<Modes, string>(Modes.AngeboteAbgelaufene, "Abgelaufene Angebote"),
+        new KeyValuePair<Modes, string>(Modes.AngebotsVorlagen, "Angebotsvorlagen"),
+        new KeyValuePair<Modes, string>(Modes.AngeboteGeplante, "Geplante Angebote"),
+        new KeyValuePair<Modes, string>(Modes.AngebotePreisvorschlaege, "Preisvorschläge"),
+        new KeyValuePair<Modes, string>(Modes.AngeboteKundenanfragen, "Kundenanfragen"),
+        new KeyValuePair<Modes, string>(Modes.AngeboteKundenfeedback, "Kundenfeedback"),
+        new KeyValuePair<Modes, string>(Modes.Bestellungen, "Bestellungen"),
+        new KeyValuePair<Modes, string>(Modes.BestellungenOffene, "Offene Bestellungen"),
+        new KeyValuePair<Modes, string>(Modes.BestellungenAbgeschlossene, "Abgeschlossene Bestellungen"),
+      };
+
+      // In the following lists the more specific flag comes first, so that it replaces the general
+      // text instead of repeating it.
+      private static readonly List<KeyValuePair<Modes, string>> lMassenUpdateDescriptions = new List<KeyValuePair<Modes, string>>() {
+        new KeyValuePair<Modes, string>(Modes.MassenUpdateFilter, "Massenupdate filtern"),
+        new KeyValuePair<Modes, string>(Modes.MassenUpdate, "Massenupdate"),
+      };
+      private static readonly List<KeyValuePair<Modes, string>> lVorlageStandardDescriptions = new List<KeyValuePair<Modes, string>>() {
+        new KeyValuePair<Modes, string>(Modes.InsertInDbVorlageStandardAusGlobal, "Standardvorlage aus globaler Vorlage anlegen"),
+        new KeyValuePair<Modes, string>(Modes.InsertInDbVorlageStandard, "Standardvorlage anlegen"),
+      };
+      private static readonly List<KeyValuePair<Modes, string>> lVorlageGlobalDescriptions = new List<KeyValuePair<Modes, string>>() {
+        new KeyValuePair<Modes, string>(Modes.KopiereDbVorlageGlobal, "Globale Vorlage kopieren"),
+        new KeyValuePair<Modes, string>(Modes.InsertInDbVorlageGlobal, "Globale Vorlage anlegen"),
+      };
 
       #endregion
 
@@ -1036,6 +1043,33 @@
         if (!bAngeboteLaufende && !bAngeboteVorlagen)
         {
           throw oInvalidModeException;
+        }
+      }
+
+      /// <summary>
+      /// Returns the text of the first entry whose flag is set, or null when none of them is set.
+      /// </summary>
+      private string findDescription(List<KeyValuePair<Modes, string>> lDescriptions)
+      {
+        foreach (KeyValuePair<Modes, string> oDescription in lDescriptions)
+        {
+          if (get(oDescription.Key))
+          {
+            return oDescription.Value;
+          }
+        }
+        return null;
+      }
+
+      /// <summary>
+      /// Appends the text found in the group; a group without a set flag adds nothing.
+      /// </summary>
+      private void appendDescription(LogMessageBuilder builder, List<KeyValuePair<Modes, string>> lDescriptions)
+      {
+        string cFound = findDescription(lDescriptions);
+        if (cFound != null)
+        {
+          builder.append(cFound);
         }
       }
 
